The settings test checks the state left by the changed settings twice: once right after flipping the controls and again after a restart. The second check is a hand-copied subset that leaves out notifications and video dimming. Both points should check the same full state.

Right after the controls are flipped, the settings test asserts a block of outcomes. These are vSync off with a 120 frame cap, the mixer level, the window not on top, menu-bar auto-hide off, the RingAroundCharacter sampling mode, and the private isMinigameEnabled, doNotification and dimmingEnabled flags all false. After Quit and Start it asserts two of the toggles, the switches and the slider again. Then it copies five of those state lines verbatim: the quality tuple, WindowOnTop, IsAutoHideEnabled, the sampling mode and isMinigameEnabled. The copy has already drifted. It does not check doNotification on SponsorGame or dimmingEnabled on CharacterBrightnessDimmer. So a restart that restores those toggles' isOn without reapplying them to the components would pass unnoticed.

I want one definition of the state that the changed settings leave behind, used at both points. A private static helper beside MixerVolume and WindowOnTop fits the file's existing pattern of small static assertion helpers. It holds the quality tuple, the window, auto-hide, sampling mode and the three component flags. The mixer assertion stays inline after the flip, with its comment about 20 × log10(0.5). It needs a tolerance, and the restart half moves the slider to 0 and checks -80 dB separately anyway. So folding it into the shared block would only blur what is being measured. I could also have pulled out the repeated six-name toggle array. But the assertion block is where the copies have actually diverged, so that is where the duplication costs something.

The only behavioural difference is that the restart half now also asserts doNotification and dimmingEnabled are false. This sharpens the test and drops nothing. Take a restart that restores the toggles but leaves SponsorGame's doNotification at its default of true. Today the restart half passes, because it never reads that field. With the shared helper it fails on doNotification. After the flip, nothing changes in what is checked. The mixer assertion now runs before the quality tuple instead of after, which has no effect because all of them are plain reads.

The comment about Next moving 60 to 120 and FullScreen to Surroundings "as the restart checks confirm" stays accurate, because the switch value assertions after the restart are untouched.

@@ -37,6 +37,22 @@
         return state.Topmost;
     }
 
+    /// <summary>
+    /// The state every changed setting leaves, both right after the change and after a restart:
+    /// vSync off at a 120 frame cap, the window not on top, auto-hide off, ring sampling, and the
+    /// minigame, notifications and dimming all off in their components.
+    /// </summary>
+    private static void AssertChangedSettingsApplied()
+    {
+        Assert.Equal((0, 120), (QualitySettings.vSyncCount, Application.targetFrameRate));
+        Assert.False(WindowOnTop());
+        Assert.False(Find<DeskMenuBarAutoHide>().IsAutoHideEnabled());
+        Assert.Equal(ScreenColourAnalyzer.SamplingMode.RingAroundCharacter, Find<ScreenColourAnalyzer>().CurrentSamplingMode);
+        Assert.False(Field<bool>(Find<SponsorGame>(), "isMinigameEnabled"));
+        Assert.False(Field<bool>(Find<SponsorGame>(), "doNotification"));
+        Assert.False(Field<bool>(Find<CharacterBrightnessDimmer>(), "dimmingEnabled"));
+    }
+
     [Fact]
     public void SettingsShowTheirDefaultsApplyChangesAtOnceAndKeepThem()
     {
@@ -65,16 +81,10 @@
         Find<ValueSwitch>("FpsSwitch").Next();
         Find<ValueSwitch>("DimnessModeSwitch").Next();
         Find<Slider>("VolumeSlider").value = 50f;
-        Assert.Equal((0, 120), (QualitySettings.vSyncCount, Application.targetFrameRate));
         // A slider value of 50 maps to a linear 0.5, so the mixer gets 20 × log10(0.5), about
         // -6.02 dB.
         Assert.Equal(20f * Mathf.Log10(0.5f), MixerVolume(), 4);
-        Assert.False(WindowOnTop());
-        Assert.False(Find<DeskMenuBarAutoHide>().IsAutoHideEnabled());
-        Assert.Equal(ScreenColourAnalyzer.SamplingMode.RingAroundCharacter, Find<ScreenColourAnalyzer>().CurrentSamplingMode);
-        Assert.False(Field<bool>(Find<SponsorGame>(), "isMinigameEnabled"));
-        Assert.False(Field<bool>(Find<SponsorGame>(), "doNotification"));
-        Assert.False(Field<bool>(Find<CharacterBrightnessDimmer>(), "dimmingEnabled"));
+        AssertChangedSettingsApplied();
 
         Quit();
         Start();
@@ -83,11 +93,7 @@
         Assert.Equal("120", Find<ValueSwitch>("FpsSwitch").Value);
         Assert.Equal("Surroundings", Find<ValueSwitch>("DimnessModeSwitch").Value);
         Assert.Equal(50f, Find<Slider>("VolumeSlider").value);
-        Assert.Equal((0, 120), (QualitySettings.vSyncCount, Application.targetFrameRate));
-        Assert.False(WindowOnTop());
-        Assert.False(Find<DeskMenuBarAutoHide>().IsAutoHideEnabled());
-        Assert.Equal(ScreenColourAnalyzer.SamplingMode.RingAroundCharacter, Find<ScreenColourAnalyzer>().CurrentSamplingMode);
-        Assert.False(Field<bool>(Find<SponsorGame>(), "isMinigameEnabled"));
+        AssertChangedSettingsApplied();
 
         Find<Slider>("VolumeSlider").value = 0f;
         // Zero has no finite logarithm, so the bottom of the slider gives -80 dB instead.
